Every tab in the document becomes the same TAB translation item, whether it sits in the middle of a line or indents the start of a paragraph. Leading tabs usually mean indentation, and users want to map them to something else in LaTeX, such as an indentation command instead of a horizontal skip. Add an optional translation item, TAB_INDENT, for tabs at the beginning of a paragraph, including a run of consecutive tabs that starts there. When the configuration has no TAB_INDENT item, every tab must still come out as TAB, exactly as it does today.

Today `GetTabs` asks `FindPositions` for the start position of every tab character. It then adds a `WLTab` start mark at each position. The mark knows only its position, and `GetStartCommand` always looks up the "TAB" item and joins its Start and End. So the mark has nothing that tells a tab inside a line from one at the start of a paragraph, and the translation table cannot tell them apart either.

To fix this, the mark needs one more bit of state: whether the tab is leading. It must be set when the mark is created, because that is the only point where the positions are being walked in document order. I give the class a private `leading` field and a second constructor that takes it. The existing `WLTab(int position)` stays and passes false, so any code building a tab mark the old way behaves as before. `FindPositions` is not touched. The page-break code also uses it to find form-feed characters, and it must keep returning the same list.

To decide whether a tab is leading, I first ask whether its position is the first position of the paragraph that contains it. I collapse the selection onto the position with `Selection.SetRange` and compare `Selection.Paragraphs.First.Range.Start` with the position. Moving the selection is harmless here. `FindPositions` already moves it, and the whole position list is built before the loop body runs. Only checking the paragraph start would miss the second and later tabs in a run like "\t\t". So a tab also counts as leading when it directly follows a leading tab, meaning its position is the previous position plus one. The check is short-circuited, so tabs inside a leading run do not make the COM call at all. The first tab in a document gets the sentinel previous position -2, which can never be adjacent.

I could instead read the text before each tab and check that it is all tabs back to a paragraph mark. That needs more COM calls per tab. It also has to handle table cell ends and other paragraph boundaries by hand, while `Paragraphs.First` already knows where the paragraph begins.

In `GetStartCommand`, a leading tab first tries the "TAB_INDENT" item. The existing code catches `WLErrorException` around the lookup, which suggests a missing item probably throws it. For the new optional item I catch that exception, reset the result, and fall through to the unchanged "TAB" lookup. On that path I do not log anything, since a missing TAB_INDENT is a normal configuration and not an error. Logging it would add a line for every indenting tab. A missing TAB item is still logged as before. Non-leading tabs skip the new block completely, so their output is the same as today.

Take a paragraph starting at 0 with the text "\t\tText\tMore". The tabs are at 0, 1 and 6. Today all three give the TAB Start+End string. With the new lines, position 0 is a paragraph start and so leading. Position 1 follows a leading tab at 0 and is leading. Position 6 follows 1 but is not adjacent, and it is not a paragraph start, so it is a plain tab. If TAB_INDENT is configured, the output is indent, indent, then TAB. Without it, the output is TAB three times, as it is today. Another example is "A\tB" in a paragraph starting at 10, with the tab at 11. That tab is not at the paragraph start, so it stays TAB in both cases.

The edge cases I care about are these. A tab at the very start of a table cell counts as leading, because the cell text forms its own paragraph. A run such as "\t \t" at a paragraph start gives leading for the first tab only. A tab that directly follows a non-leading tab is not leading.

The class comment says tabs are written as the TAB item. I correct it to mention the TAB_INDENT case. A test should pin down three things: the three-tab example gives leading flags true, true, false; a leading mark with no TAB_INDENT configured returns the same string as a plain mark; and the old one-argument constructor gives a plain TAB.

@@ -4,7 +4,8 @@
 namespace WordToLatex
 {
 	/// <summary>
-	/// A tab character of the document, written as the TAB item.
+	/// A tab character of the document, written as the TAB item, or as the optional
+	/// TAB_INDENT item when the tab indents the start of a paragraph.
 	/// </summary>
 	internal class WLTab : WLDocumentMark
 	{
@@ -13,10 +14,25 @@
 		/// Creates the mark of a tab character.
 		/// </summary>
 		/// <param name="position">position of the tab character</param>
-		public WLTab(int position)
+		public WLTab(int position) : this(position, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the mark of a tab character.
+		/// </summary>
+		/// <param name="position">position of the tab character</param>
+		/// <param name="leading">true if the tab indents the start of a paragraph</param>
+		public WLTab(int position, bool leading)
 		{
 			this.StartPos = this.EndPos = position;
+			this.leading = leading;
 		}
+
+		/// <summary>
+		/// True if the tab stands at the start of a paragraph (possibly after other leading tabs).
+		/// </summary>
+		private bool leading;
 
 		/// <summary>
 		/// Adds a mark at each tab character of the document.
@@ -24,8 +40,27 @@
 		public static void GetTabs()
 		{
 			WLConvertor.Log.WriteLine("Converting tabs");
+			int previous = -2;
+			bool previousLeading = false;
 			foreach (int position in FindPositions("\t"))
-				WLMarks.AddStartMark(new WLTab(position));
+			{
+				bool leading = (previousLeading && (position == previous + 1)) ||
+					IsParagraphStart(position);
+				WLMarks.AddStartMark(new WLTab(position, leading));
+				previous = position;
+				previousLeading = leading;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a position is the first position of its paragraph.
+		/// </summary>
+		/// <param name="position">position in the document</param>
+		/// <returns>true if the paragraph starts at the position</returns>
+		private static bool IsParagraphStart(int position)
+		{
+			WLConvertor.WordApp.Selection.SetRange(position, position);
+			return WLConvertor.WordApp.Selection.Paragraphs.First.Range.Start == position;
 		}
 
 		/// <summary>
@@ -67,6 +102,20 @@
 		public override string GetStartCommand()
 		{
 			string result = "";
+			if (this.leading)
+			{
+				try
+				{
+					result = WLConfiguration.GetTranslationTableItem("TAB_INDENT").Start;
+					result += WLConfiguration.GetTranslationTableItem("TAB_INDENT").End;
+					return result;
+				}
+				catch (WLErrorException)
+				{
+					//the item is optional, fall back to the plain TAB item
+					result = "";
+				}
+			}
 			try
 			{
 				result = WLConfiguration.GetTranslationTableItem("TAB").Start;
